The hop slam is the same from the first hit of the fight to the last: always three hops, always the same bullet volley on each landing, and neither reacts to how hurt the boss is. Designers should be able to set the number of hops per boss in the inspector, and to choose a health level below which the slam uses a different hop count and fires extra bullets within the same spread. Bosses already placed in scenes must play exactly as they do now until someone opts in. The bounce after a roll must stay a single hop, though a wounded boss's larger volley should apply there too.

The length of the hop slam is settled by one literal. When a hop completes, updateHopping tests hopCount < 2: if that holds, the counter goes up and another hop is queued, otherwise the slam ends. Since entering JumpSlam puts hopCount at 0, the counter runs 0, 1, 2 and the boss always makes three hops. The fields in the hopping section expose curves, air time and height, so the shape of a hop is tunable in the inspector, but the number of hops is not.

The volley has a similar limit. shootBullet divides spreadAngle by spreadMaxBullets and loops up to spreadMaxBullets, so its size is one figure for the whole fight. A designer can raise it, but only for every landing from the start. Nothing in the slam looks at health, so the attack cannot build as the boss weakens.

The literal also has a partner. EndRollDoOneHop wants exactly one hop, and it gets that by writing 3 into hopCount after the state change has reset it. That works only because 3 is not below 2. If I simply swap the 2 for an inspector value, a boss set to five hops would compare 3 < 4 after a roll, and the supposedly single bounce would chain into a second hop. So the two places have to change together.

I therefore keep hopCount as a plain counter from zero and put the limit in its own private field, hopsThisSlam. The test becomes hopCount < hopsThisSlam - 1, and the roll bounce sets hopsThisSlam to 1 instead of faking a high count. That states the intent directly and stays right whatever the designers type in. The assignment still has to come after SetState, because entering JumpSlam now writes that field, and the comment there should say so.

For the inspector I want four values: hopsPerSlam, a health threshold called woundedHopHealth, and the wounded pair woundedHopsPerSlam and woundedExtraBullets. The alternative would be a list of health tiers or a curve over health, but that is a lot of machinery for one attack, and a single threshold is easy to reason about when balancing. I express the volley as an addition to spreadMaxBullets, so that the base figure keeps its meaning and zero naturally means no difference.

Health is read once, in a small decideHopSlam method called as JumpSlam is entered, and not on every landing. If it were read live, a hit taken in mid-air could move the limit under the counter: a slam on its third hop might suddenly have two more, or be cut short. Fixing both numbers on entry makes each slam consistent, and a boss that drops below the threshold part way through simply gets the stronger version next time. The cost is a delay of one slam, which I think players would find fairer anyway.

The defaults matter, since these fields will appear on bosses already saved in scenes. Unity gives a newly added serialized field its initializer value when the saved data has no entry for it, so hopsPerSlam at 3 reproduces today's count. woundedHopHealth starts at 0, and decideHopSlam treats zero as switched off before it asks for health at all. The extra bullets are then zero, the bullet count equals spreadMaxBullets, and both the step and the loop bound come out as they do now.

Taking numbers: with hopsPerSlam at 3 the limit is 2, so completed hops at counts 0 and 1 repeat and the one at count 2 ends the slam, as today. Now set woundedHopHealth to 0.4 and woundedHopsPerSlam to 5. At a health value of 0.6 the boss still makes three hops. At 0.3 the limit is 4, counts 0 to 3 repeat and the fifth hop ends it. The present lines give three hops in both cases. At exactly 0.4 the comparison is strict, so the ordinary values still apply.

For the volley, take spreadAngle at 60 and spreadMaxBullets at 3. Today the step is 20 degrees and the shots leave at -30, -10 and 10. With one extra bullet in a wounded slam the count is 4, the step is 15 and the shots leave at -30, -15, 0 and 15. The fan begins at the same edge and becomes denser instead of wider. It still leans to one side, as it does now. Straightening it would alter every existing volley, so I leave that alone.

Bad inspector input needs a sane meaning. A hop count of zero or less cannot mean no hops, because the first hop is over before the limit is ever consulted, so I clamp it to 1. Negative extra bullets become zero, which keeps the divisor from falling below spreadMaxBullets. I do allow a wounded count lower than the ordinary one, since fewer hops with heavier volleys is a reasonable design. I also check that dmg exists before asking it for health, because hopping does not otherwise depend on that component, and a boss without it should just use the ordinary values.

The roll bounce enters JumpSlam through SetState, so it passes through the same decision and then overrides only the number of hops. A wounded boss therefore lands its single bounce with the larger volley, which is what I want, as it is the same attack in short form. LodRoller holds the boss as master and calls EndRoll on it, and it is probably also what triggers the single hop; no signature changes, so it needs nothing. I expect the health value to be a fraction from 0 to 1, which the slider range assumes, and that still has to be checked against the damage component.

Tests should pin down the default case first: three landings, with spreadMaxBullets bullets on each. Then a wounded boss with a count of 5 should land five times, a boss exactly at the threshold should use the ordinary count, and damage taken after the slam begins should not alter it. The most valuable case is EndRollDoOneHop with hopsPerSlam at 5, which must end after one landing, since that is where a bare replacement of the literal would go wrong. The existing tests assemble a boss by hand with only a few fields set, and the defaults keep such a boss valid.

@@ -515,6 +515,9 @@
 					anim.SetTrigger("snap");
 					break;
 				case AIState.JumpSlam:
+					// Fixes the hop count and volley size for the whole slam from the health left
+					// at this point.
+					decideHopSlam();
 					hopCount = 0;
 					anim.SetTrigger("hop");
 					anim.SetBool("hop_fall", false);
@@ -895,8 +898,27 @@
 	public AnimationCurve hopTurnCurve;
 	public float hopTimeInAir;
 	public float hopHeight;
+	/// <summary>
+	/// Hops in one JumpSlam; values below 1 count as 1.
+	/// </summary>
+	public int hopsPerSlam = 3;
+	/// <summary>
+	/// Health fraction below which a JumpSlam uses the wounded values; zero turns them off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float woundedHopHealth = 0f;
+	/// <summary>
+	/// Replaces hopsPerSlam while wounded.
+	/// </summary>
+	public int woundedHopsPerSlam = 3;
+	/// <summary>
+	/// Added to spreadMaxBullets while wounded; the fan keeps its spreadAngle and gets denser.
+	/// </summary>
+	public int woundedExtraBullets = 0;
 	float hopTween;
 	int hopCount = 0;
+	int hopsThisSlam = 1;
+	int extraBulletsThisSlam;
 	bool isHopping;
 	Vector3 hopStart;
 	Vector3 hopTarget;
@@ -904,9 +926,9 @@
 	Quaternion hopRotTarget;
 	/// <summary>
 	/// Runs in Update during JumpSlam; a hop is active between Anim_HopStart and its landing.
-	/// hopCount goes 0, 1, 2, giving three hops that each end with shootBullet; EndRollDoOneHop
-	/// preloads 3, so that sequence ends after a single hop. The hop_fall trigger is set on every
-	/// frame past the halfway point.
+	/// hopCount goes from 0 to hopsThisSlam - 1, and each hop ends with shootBullet; EndRollDoOneHop
+	/// sets hopsThisSlam to 1, so that sequence ends after a single hop. The hop_fall trigger is set
+	/// on every frame past the halfway point.
 	/// </summary>
 	void updateHopping()
 	{
@@ -932,7 +954,7 @@
 				
 				if(hopTween >= 1f)
 				{
-					if(hopCount < 2)
+					if(hopCount < hopsThisSlam - 1)
 					{
 						hopTween = 0f;
 						hopCount++;
@@ -960,6 +982,29 @@
 	}
 
 	/// <summary>
+	/// Called once on entering JumpSlam, so damage taken during the slam only affects the next one.
+	/// The wounded values apply strictly below woundedHopHealth.
+	/// </summary>
+	void decideHopSlam()
+	{
+		bool wounded = woundedHopHealth > 0f && dmg != null && dmg.GetCurrentHealthPercent() < woundedHopHealth;
+		
+		if(wounded)
+		{
+			hopsThisSlam = woundedHopsPerSlam;
+			extraBulletsThisSlam = woundedExtraBullets;
+		}
+		else
+		{
+			hopsThisSlam = hopsPerSlam;
+			extraBulletsThisSlam = 0;
+		}
+		
+		if(hopsThisSlam < 1) hopsThisSlam = 1;
+		if(extraBulletsThisSlam < 0) extraBulletsThisSlam = 0;
+	}
+	
+	/// <summary>
 	/// The landing event snaps to the exact target and uses the two-hand impact (value 2).
 	/// </summary>
 	public void Anim_HopSlam()
@@ -991,8 +1036,8 @@
 	}
 	
 	/// <summary>
-	/// SetState resets hopCount to 0, so the value 3 has to be assigned after it to make this a
-	/// single, final hop.
+	/// SetState decides hopsThisSlam, so the value 1 has to be assigned after it to make this a
+	/// single, final hop. The volley size it decided is kept.
 	/// </summary>
 	public void EndRollDoOneHop()
 	{
@@ -1001,7 +1046,7 @@
 		anim.SetBool("hop_fall", false);
 		Anim_HopStart();
 		anim.Play("EndRollBounce");
-		hopCount = 3;
+		hopsThisSlam = 1;
 	}
 	
 	public MegaSphere aoeClapSphere;
@@ -1296,9 +1341,9 @@
 	
 	
 	/// <summary>
-	/// Fires spreadMaxBullets bullets in a fan starting at -spreadAngle/2, each step adding
-	/// spreadAngle/count. For example, 60 degrees and 3 bullets give -30, -10 and 10. Bullets spawn
-	/// 2.5 units above the room floor.
+	/// Fires spreadMaxBullets bullets, plus the extra ones of a wounded slam, in a fan starting at
+	/// -spreadAngle/2, each step adding spreadAngle/count. For example, 60 degrees and 3 bullets give
+	/// -30, -10 and 10. Bullets spawn 2.5 units above the room floor.
 	/// </summary>
 	void shootBullet()
 	{
@@ -1311,8 +1356,9 @@
 
         Vector3 toPlayer = PlayerGlobal.instance.transform.position - spawnPos;
 		float a = -( spreadAngle * 0.5f);
-		float toAdd = spreadAngle / (float)spreadMaxBullets;
-		for (int i = 0; i < spreadMaxBullets; i++) 
+		float bulletCount = spreadMaxBullets + extraBulletsThisSlam;
+		float toAdd = spreadAngle / bulletCount;
+		for (int i = 0; i < bulletCount; i++) 
 		{
 	        GameObject temp2 = Instantiate(bulletPrefab, spawnPos, Quaternion.identity);
 			Anim_PlaySound("MageAttack");
